Guarding with C costs nothing and never runs out. As long as the key is held, every hit is reduced by totalDEF, and anything weaker than totalDEF is shrugged off entirely, however many hits come in. Stamina plays no part in blocking.

Guarding should be paid for in stamina, in proportion to what it absorbs. When stamina cannot cover a block, the guard should break and the whole hit should land. Guarding should then stay unavailable until stamina has recovered a fair share. Logia and haki behaviour must not change.

Every hit the player takes goes through LoseLP, which reads BossProyectil.Instance. The method holds two identical blocks. The first runs when logiaAkumaNoMi is false. The second runs when logiaAkumaNoMi is true and the projectile has haki. Inside each, holding C computes damage = totalDEF minus the projectile damage. Only a negative result reaches LP and triggers a knockback. Without C, the full damage is subtracted and the player is knocked back.

The guard has no cost at all. With totalDEF 10, an endless stream of hits of 8 does nothing while C is held. Hits of 15 take only 5 each, indefinitely. The stamina and totalStamina fields exist and are refilled in PlayerSpawnPoint, but blocking never touches them. That leaves holding C as a dominant strategy: there is no reason ever to let go of the key.

I want blocking to spend stamina on what it actually absorbs. If stamina cannot pay for a block, the guard breaks. That hit lands in full, and the guard stays down until stamina has come back up.

The first step is to collapse the two copies. Read exactly, the conditions mean the same thing as "apply the hit unless logiaAkumaNoMi is set and the projectile has no haki". I turn that into an early return at the top of LoseLP. LoseLP then hands BossProyectil.Instance.damage to a new public TakeHit(float incoming), which holds the single copy of the guard logic.

LoseLP keeps its name and signature, and OnTriggerEnter2D keeps calling it with no arguments, so nothing outside changes there. Taking the strength as a parameter also lets a test drive a hit without a projectile singleton. The logia case stays exactly as before: a logia player hit by a projectile without haki returns before any LP or stamina change.

I considered putting the stamina check inside both existing copies. That would deepen the duplication: the two blocks would have to stay in step on cost, breaking and knockback. One routine is the cleaner base.

Inside TakeHit, the guard only counts when C is held and guardBroken is false. The absorbed amount is the smaller of incoming and totalDEF, clamped at zero so a negative totalDEF or negative incoming cannot make the guard earn stamina. The cost is absorbed times guardStaminaCost.

If stamina covers the cost, it is deducted, and the old arithmetic runs unchanged. The damage field is set to totalDEF minus incoming, and a negative value is added to LP with a knockback. If stamina does not cover the cost, stamina drops to zero, guardBroken becomes true, and execution falls through to the unguarded branch. That branch subtracts the full incoming amount and knocks the player back, exactly as releasing C does today.

I keep the detail that the damage field is written only on a guarded hit. The old code never set it on an unguarded one, and I don't want to change what it holds. A broken guard behaves like an unguarded hit, so it leaves damage alone as well.

Recovery cannot use a timer without adding a dependency on the engine clock. Instead it keys off stamina itself. In Update, next to the other per-frame checks and before mapID is copied, guardBroken clears once stamina reaches totalStamina times guardRecoverRatio. The file header says movement scripts read and change stamina, so it may well be restored elsewhere during play. PlayerSpawnPoint definitely refills it, and I also clear guardBroken there, so a respawned player never starts with a broken guard. Start resets the flag alongside the logia and fruit state it already resets.

There are three new fields next to the other stats: guardStaminaCost with a default of 1, guardRecoverRatio with a default of 0.5, and guardBroken. They follow the file's habit of repeating the header attribute on every field. The defaults come from initializers, so a PlayerStats built in a test or placed in a scene without editing gets the same values. With a cost of 1, one point of stamina pays for one point of absorbed damage, which keeps the numbers easy to reason about.

Take totalDEF 10 and stamina 20, with C held. A hit of 15 today costs 5 LP with a knockback and leaves stamina at 20. Under the new code it still costs 5 LP with a knockback, but stamina falls to 10. A second hit of 15 brings stamina to 0 and takes another 5 LP. The third costs 10 stamina that isn't there, so the guard breaks and 15 LP come off, with guardBroken set. Further hits stay unguarded until stamina reaches 10 against a totalStamina of 20. A hit of 8 with stamina 20 changes nothing today. Afterwards it leaves LP alone and no knockback fires, but stamina drops to 12.

Edge cases. With totalStamina 0, the recovery check is satisfied immediately. The next block that needs stamina simply breaks again, while a zero-cost block, where incoming is zero or below, still holds. A stamina value already below zero fails any cost check, including zero, and breaks the guard. That is acceptable, since such a player has nothing left to block with. A player who is not holding C is affected only by the new flag and recovery check, never by a different LP result. Unguarded hits and logia immunity give the same LP and knockback as now.

Callers notice four differences. Stamina now decreases on guarded hits. A guard can break, and when it does stamina is set to zero. There is a public TakeHit that applies a hit of a given strength. The guard example comment moves into TakeHit with the stamina figures added, and the file header gains a description of the guard, so neither describes the old free block.

Tests should pin down several behaviours. A guarded hit deducts exactly the absorbed amount from stamina while LP and knockback match today's numbers. A block the player cannot afford breaks the guard, zeroes stamina and applies the full hit. guardBroken stays set below the recovery threshold, clears at it, and is reset by PlayerSpawnPoint. A logia player hit by a projectile without haki keeps both LP and stamina untouched.

@@ -4,7 +4,10 @@
  * crew, movement and projectile scripts read and change. Start applies the body sprites and copies
  * the total attack and defence into the working values. Update handles death, shows the weapon
  * matching the fighting style and copies the map id from Map.instance. Damage arrives through
- * OnTriggerEnter2D on EnemyATK contact, which calls LoseLP.
+ * OnTriggerEnter2D on EnemyATK contact, which calls LoseLP, and is applied by TakeHit. Holding C
+ * guards: up to totalDEF of a hit is absorbed and paid for with stamina at guardStaminaCost per
+ * point. When stamina cannot cover that, the guard breaks, the whole hit lands and guarding stays
+ * off until stamina climbs back to guardRecoverRatio of totalStamina.
  */
 using UnityEngine;
 
@@ -30,6 +33,19 @@
     public float totalDEF;
     [Header("Stats")]
     public float DEF;
+
+    /// <summary>
+    /// Stamina spent per point of damage the guard absorbs.
+    /// </summary>
+    [Header("Guard")]
+    public float guardStaminaCost = 1f;
+    /// <summary>
+    /// Fraction of totalStamina that must be reached before a broken guard works again.
+    /// </summary>
+    [Header("Guard")]
+    public float guardRecoverRatio = 0.5f;
+    [Header("Guard")]
+    public bool guardBroken;
 
     [Header("Tripulation")]
     public int tripulationNumber;
@@ -140,6 +156,7 @@
     {
         logiaAkumaNoMi = false;
         frutEated = 0;
+        guardBroken = false;
         Aparence();
         DEF = totalDEF;
         ATK = totalATK;
@@ -177,6 +194,12 @@
         if(akumaNoMi >= 2)
         {
             logiaAkumaNoMi = false;
+        }
+
+        // A broken guard comes back once stamina has recovered far enough.
+        if (guardBroken && stamina >= totalStamina * guardRecoverRatio)
+        {
+            guardBroken = false;
         }
 
         mapID = Map.instance.mapID;
@@ -205,50 +228,54 @@
 
     public void LoseLP()
     {
-        if(!logiaAkumaNoMi)
-        {
-            // Guarding with C and totalDEF 10: a hit of 15 gives damage -5, which takes 5 LP and
-            // causes knockback. A hit of 8 gives 2, and nothing happens.
-            if (Input.GetKey(KeyCode.C))
+        // With logiaAkumaNoMi set, hits hurt only when the projectile has haki.
+        if (logiaAkumaNoMi && !BossProyectil.Instance.hasHaki)
+        {
+            return;
+        }
+
+        TakeHit(BossProyectil.Instance.damage);
+    }
+
+    /// <summary>
+    /// Applies one hit of the given strength, guarding with C while the guard is not broken.
+    /// </summary>
+    public void TakeHit(float incoming)
+    {
+        if (Input.GetKey(KeyCode.C) && !guardBroken)
+        {
+            // The guard absorbs up to totalDEF of the hit and charges stamina for what it absorbs.
+            float absorbed = incoming < totalDEF ? incoming : totalDEF;
+            if (absorbed < 0)
             {
-                damage = totalDEF - BossProyectil.Instance.damage;
+                absorbed = 0;
+            }
+            float cost = absorbed * guardStaminaCost;
+
+            if (stamina >= cost)
+            {
+                stamina = stamina - cost;
+
+                // Guarding with C and totalDEF 10: a hit of 15 gives damage -5, which takes 5 LP,
+                // 10 stamina and causes knockback. A hit of 8 gives 2 and only costs 8 stamina.
+                damage = totalDEF - incoming;
 
                 if (damage < 0)
                 {
                     LP = LP + damage;
                     PlayerMove.Instance.KnockBack();
                 }
+                return;
             }
 
-            // Without guarding, the full projectile damage is taken.
-            if (!Input.GetKey(KeyCode.C))
-            {
-                LP = LP - BossProyectil.Instance.damage;
-                PlayerMove.Instance.KnockBack();
-            }
-        }
-        
-        // With logiaAkumaNoMi set, the block above is skipped, and hits hurt only when the
-        // projectile has haki.
-        if(logiaAkumaNoMi && BossProyectil.Instance.hasHaki)
-        {
-            if (Input.GetKey(KeyCode.C))
-            {
-                damage = totalDEF - BossProyectil.Instance.damage;
-
-                if (damage < 0)
-                {
-                    LP = LP + damage;
-                    PlayerMove.Instance.KnockBack();
-                }
-            }
-
-            if (!Input.GetKey(KeyCode.C))
-            {
-                LP = LP - BossProyectil.Instance.damage;
-                PlayerMove.Instance.KnockBack();
-            }
-        }    
+            // Not enough stamina to block: the guard breaks and the whole hit lands.
+            stamina = 0;
+            guardBroken = true;
+        }
+
+        // Without a working guard, the full damage is taken.
+        LP = LP - incoming;
+        PlayerMove.Instance.KnockBack();
     }
 
 
@@ -258,6 +285,7 @@
 
         LP = TotalLP;
         stamina = totalStamina;
+        guardBroken = false;
         // Random.Range with int arguments excludes the upper bound, so maxInt 14 yields a value
         // from 1 to 14.
         int randomInt = Random.Range(1, maxInt + 1);
